Delivery terms can be switched off, yet the only listing available returns every record, so any code offering terms for selection must weed out inactive and deleted ones itself. Provide a listing of just the usable terms, leaving the full listing unchanged.

The class can toggle a delivery term, but its one listing, List(), runs ListDeliveryTermsMAS and builds one DTO per row, whatever the flags on that row say. That suits a maintenance screen, where an inactive term has to be visible so that it can be switched back on. It does not suit a place where somebody picks a term, because there the flag has no effect unless each consumer remembers to test it.

I want a separate ListActive method that starts from List() and keeps the entries whose IsActive is true and whose IsDeleted is not. Changing List() itself is out: the business layer assigns its result straight to DeliveryTermsMASList and should go on getting every row. A dedicated stored procedure would filter earlier, but it needs a database change deployed alongside the code, and a master table like this is probably small enough to read whole. Building on List() also means the procedure call, the mapping and the exception translation stay in one place, so a database failure surfaces with the same generic message.

Take three rows: Id 1 active and not deleted, Id 2 inactive, Id 3 active but deleted. List() gives all three today and still does. ListActive gives only Id 1. If no row qualifies, FindAll returns an empty list, not null. Order is kept, but RowNumber is left as the procedure supplied it, so the numbers can have gaps after filtering; the method's comment should say so. A row with a NULL IsActive keeps whatever the DTO starts with, probably false, and would then be left out.

A test should pin down those three rows, the empty outcome, and that List() still returns inactive and deleted records. The file's header comment describes the listing path, so it needs a sentence on the new method. Nothing calls the method until the business layer exposes it, which can follow separately.

@@ -4,7 +4,8 @@
  * Active bind DTO fields or an id as named parameters and read one scalar back. Create stores that
  * scalar as the new key, and the other three count any value above zero as success. GetByID maps
  * its rows into a single DTO. The parameterless List passes its open reader to the private
- * List(IDataReader) overload, which builds one DTO per row with NULL checks. A SqlException
+ * List(IDataReader) overload, which builds one DTO per row with NULL checks. ListActive narrows
+ * that full list to the records that are active and not deleted. A SqlException
  * becomes a plain Exception carrying ERPExceptionlog.DbException, and any other error is rewrapped
  * with its message and inner exception.
  */
@@ -229,6 +230,20 @@
         }
         #endregion
         #region        List
+        /// <summary>
+        /// Returns only the delivery terms that can still be chosen: active and not deleted. The
+        /// order of List() is kept, and the result is an empty list when no record qualifies.
+        /// RowNumber stays as the procedure supplied it, so it can have gaps here.
+        /// </summary>
+        internal List<DeliveryTermsMASDTO> ListActive()
+        {
+            // List() has already translated any database error, so nothing is caught again here.
+            List<DeliveryTermsMASDTO> listDeliveryTermsMAS = List();
+            return listDeliveryTermsMAS.FindAll(
+                objDeliveryTermsMAS => objDeliveryTermsMAS.IsActive == true
+                    && objDeliveryTermsMAS.IsDeleted != true);
+        }
+
         /// <summary>
         /// Runs ListDeliveryTermsMAS and delegates row mapping to the private List(IDataReader)
         /// overload. The return inside the try still lets the finally block run before the list
